Two tests can pass even when their results come from the wrong step.

The profile test checks the two legal links and the delete-account alert against the app's whole output. Swapped links would pass. So would a delete button that also opened a page.

The test for transfers with no server assumes the first run left a pending transfer. It never checks that the first run's transfer succeeded, or that the pending transfer is still there after restarting. If either fails, the second run's connection checks report a confusing failure.

Each result should be checked on the screen of the command that produced it.

The profile test runs one script: sign in, open the profile, show it, tap the terms link, tap the privacy link, tap the delete-account button. It then makes four assertions on the entire `output` string. That proves each expected line appears somewhere. It does not prove which tap printed it.

Suppose the terms link opened the privacy page and the privacy link opened the terms page. The output would still hold both "browser: …/terminosycondiciones/" and "browser: …/avisodeprivacidad/", so the test passes. Likewise, if the delete button printed a browser line and the alert, the test passes. Yet the comment above it says deleting the account "only shows an alert". The name labels are also matched on the whole output rather than on the screen the `show` command printed.

The fix for this test is to use `After`, which the neighbouring tests already use to read the screen after one command. Then:
- The labels are checked on `After(output, "show")[0]`.
- Each link's browser line is checked on the screen after its own tap. The other link's path must be absent there.
- The delete alert is checked on the screen after "tap Eliminar cuenta", and that screen must not contain "browser:".

Each of the three taps appears once in the script, so index 0 is the right slice. Other tests read alert and brightness lines the same way, so these lines probably print before the next prompt too.

In examples: with correct links, the terms screen holds only the terms line and every check passes, under both the present and the new assertions. With swapped links, the terms screen holds "browser: …/avisodeprivacidad/". The present `Assert.Contains` on the whole output still succeeds, but the new Contains on the terms screen fails. If delete printed "browser: …" plus the alert, the present test passes and the new `DoesNotContain("browser:", delete)` fails.

The no-server test has a different gap. Its first run signs in, picks ticket 2, asks for a code, and types it once the server logs the mail. Its output is thrown away. The comment says the second run starts "from the state the first left, including the pending transfer", but nothing checks that such a transfer exists.

If the first run's TRANSFERIR failed, the second run's "tap Cancelar" would find no button. `After(output, "answer Si")[0]` would then lack the cancel alert, and the failure would point at the connection message instead of the missing transfer. The test could even pass by accident if the app printed something similar.

I keep the first run's return value and assert "alert Transferido:" on the screen after its single "tap TRANSFERIR". I also add a `show` to the second run right after "tap 2", before "tap Cancelar". That screen must hold "button Cancelar" and "label Solicitaste Transferir este boleto a Carlos Gómez", the same texts the transfer test accepts for a pending transfer. This pins the claim that the pending state survives a restart from stored data while the server is down. The new `show` is the only one in that script, so index 0 is unambiguous.

The existing checks after "answer Si", "tap GENERAR CODIGO" and "tap TRANSFERIR" are sliced by their own commands, so the extra command does not move them. The final check that no "error:" line appears still covers the whole output, including the new show.

I considered a helper that asserts a command ran exactly once before returning its screen. Every command sliced here appears once, though, and `After(...)[0]` is the idiom the file already uses, so a helper would add nothing these tests need. No check is dropped or loosened. Each profile check moves from the whole output to the screen of one command, and the new Contains and DoesNotContain checks add cases the old ones could not catch. I also extend the comment on the profile test so it states that each check reads its own command's screen.

@@ -184,20 +184,27 @@
             // left, including the pending transfer, and needs no sign-in.
             var home = AppRun.NewDataHome();
             using var own = new ServerFixture();
-            AppRun.App(Ticket + "tap 2\ntap Transferir\ntap GENERAR CODIGO\ntype Nombre completo del destinatario... = Carlos Gómez\n"
+            var first = AppRun.App(Ticket + "tap 2\ntap Transferir\ntap GENERAR CODIGO\ntype Nombre completo del destinatario... = Carlos Gómez\n"
                 + "type correo electrónico del destinatario... = carlos@example.com\ntype confirma el correo electrónico... = carlos@example.com\n", () =>
             {
                 AppRun.Until(() => own.Output.Contains("boleto 1002 es"));
                 return "type código = " + Regex.Match(own.Output, @"boleto 1002 es (\d+)").Groups[1].Value + "\ntap TRANSFERIR\n";
             }, home, own.Url);
+            // The first run must have transferred ticket 2, or the second run would have no
+            // pending transfer to cancel.
+            Assert.Contains("alert Transferido:", After(first, "tap TRANSFERIR")[0]);
             // The server is stopped before the second run, so its cancel, code and transfer
             // requests all go to a port where nothing answers.
             own.Dispose();
 
-            var output = AppRun.App("wait 2\ntap Noche de Salsa en el Parque\ntap MOSTRAR CÓDIGO DE BARRAS\ntap 2\ntap Cancelar\nanswer Si\n"
+            var output = AppRun.App("wait 2\ntap Noche de Salsa en el Parque\ntap MOSTRAR CÓDIGO DE BARRAS\ntap 2\nshow\ntap Cancelar\nanswer Si\n"
                 + "tap 1\ntap Transferir\ntap GENERAR CODIGO\ntype Nombre completo del destinatario... = Carlos Gómez\n"
                 + "type correo electrónico del destinatario... = carlos@example.com\ntype confirma el correo electrónico... = carlos@example.com\ntap TRANSFERIR\n", home, own.Url);
 
+            // The pending transfer must come back from the stored data with no server.
+            var pending = After(output, "show")[0];
+            Assert.Contains("button Cancelar", pending);
+            Assert.Contains("label Solicitaste Transferir este boleto a Carlos Gómez", pending);
             Assert.Contains("alert Aviso: No se pudo cancelar la transferencia, revisa tu conexión a internet", After(output, "answer Si")[0]);
             Assert.Contains("alert Aviso: No se pudo enviar el código de verificación. Revisa tu conexión a internet", After(output, "tap GENERAR CODIGO")[0]);
             Assert.Contains("alert Aviso: No se pudo transferir el boleto. Revisa tu conexión a internet", After(output, "tap TRANSFERIR")[0]);
@@ -222,13 +229,20 @@
         public void ProfileShowsTheUserAndItsLinks()
         {
             // Each link prints the page the browser opens, while deleting the account only shows
-            // an alert.
+            // an alert. Every check reads the screen after its own command, so swapped links or a
+            // delete that also opens a page fail.
             var output = Run(SignIn + "tap Profile\nshow\ntap Términos y condiciones\ntap Aviso de privacidad\ntap Eliminar cuenta\n", server.Url);
 
-            Assert.Contains("label Ana María\nlabel Apellido(s)\nlabel López Ruiz\nlabel Correo Electronico\nlabel ana@example.com", output);
-            Assert.Contains("browser: https://www.boletos.example/terminosycondiciones/", output);
-            Assert.Contains("browser: https://www.boletos.example/avisodeprivacidad/", output);
-            Assert.Contains("alert Aviso: Si gustas elimitar tu cuenta por favor ve a nuestra pagina web", output);
+            Assert.Contains("label Ana María\nlabel Apellido(s)\nlabel López Ruiz\nlabel Correo Electronico\nlabel ana@example.com", After(output, "show")[0]);
+            var terms = After(output, "tap Términos y condiciones")[0];
+            Assert.Contains("browser: https://www.boletos.example/terminosycondiciones/", terms);
+            Assert.DoesNotContain("avisodeprivacidad", terms);
+            var privacy = After(output, "tap Aviso de privacidad")[0];
+            Assert.Contains("browser: https://www.boletos.example/avisodeprivacidad/", privacy);
+            Assert.DoesNotContain("terminosycondiciones", privacy);
+            var delete = After(output, "tap Eliminar cuenta")[0];
+            Assert.Contains("alert Aviso: Si gustas elimitar tu cuenta por favor ve a nuestra pagina web", delete);
+            Assert.DoesNotContain("browser:", delete);
         }
     }
 }
